Anyone who wants every child part of a MIME object, or every signer or encryption certificate after unwrapping, has to write the same loop each time: read the count, call the indexed getter for each index, and cope with possible nulls. Nested multipart structures are worse, because reaching every part means writing a recursive walk by hand. The Mime wrapper should offer these collections directly. It should return the direct children, the whole part tree, the signer certificates and the encryption certificates, each as an array. Callers can then iterate over them with ordinary .NET code.

Today the Mime wrapper exposes its collections only by index. NumParts, NumSignerCerts and NumEncryptCerts each forward to native code on every read. GetPart, GetSignerCert and GetEncryptCert each take an index, call the matching Global function and wrap a non-null pointer in a fresh Mime or Cert, or return null. That is a faithful mirror of the native interface, but nothing on the managed side lets a caller just ask for "the parts" or "the certificates".

This matters most for parts. A multipart message is a tree: a multipart/mixed whose second child is a multipart/alternative with two children of its own. Finding every part means recursing through NumParts and GetPart at each level. Every caller that wants attachments or an HTML body has to write that walk again. The certificate case is simpler, but after UnwrapSecurity the natural question is "who signed this?", and the answer today is a count-and-index loop.

I want four array-returning methods. GetParts returns the direct children. GetAllParts returns every descendant in depth-first, parent-before-children order. GetSignerCerts and GetEncryptCerts return the certificates. All four sit next to the indexed getters they build on, so the pairing is obvious to anyone reading the class.

I build them on the existing wrapper methods rather than calling new native entry points. GetPart already does the pointer-to-wrapper conversion and the null check, so GetParts simply calls GetPart(i) for each index. The certificate methods do the same with GetSignerCert and GetEncryptCert. Every element is therefore exactly what the indexed call would have returned: a new managed wrapper around the native pointer, with no caching and no sharing. Two calls to GetParts give two distinct sets of Mime objects, just as two calls to GetPart with the same index do today.

For the flat arrays I read the count once, straight from the Global getter, and size the array by it. The array index then matches the native index, which I think is the most useful contract: parts[1] is the same part GetPart(1) would give. The one awkward case is a native null for an index below the count. In that case I leave a null entry rather than compacting, because compacting would silently break the index alignment. The doc comments say so. Native code probably never returns a negative count, but allocating an array with a negative length throws OverflowException in C#, so I clamp the count to zero first. That keeps the methods from throwing where the indexed path would simply loop zero times.

GetAllParts is different. There is no single index space across the tree, so alignment means nothing there, and skipping null children is the friendlier choice. I collect into a List<Mime> and return ToArray. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of this work. The recursion goes into a private static helper, CollectParts, that takes the parent and the list. It uses only the public NumParts and GetPart, so it needs no unsafe modifier. The object itself is not included in the result, only its descendants, and the doc comment states that.

I considered an alternative shape: a single GetParts(bool recursive) method. It would merge two different contracts, index-aligned with possible nulls versus flattened without nulls, behind a flag, and the caller would have to remember which one applies. Two separately named methods describe themselves. I also considered returning List<T> instead of arrays. Arrays match the rest of the class, which returns plain values and wrappers, and they do not invite callers to think that adding to the list changes the MIME structure.

A few comments need adjusting so they stay true. The header comment describes how parts and certificates come back from native code, and it should now also mention the array accessors and the tree walk. The doc on NumHeaderFields says the counts go to native code on every read. That is still true, and I add that the array accessors read the relevant count once per call. The doc comments on GetPart, GetEncryptCert and GetSignerCert stay accurate as they are.

Here is an example with values. Take a multipart/mixed root with two children, where child 1 is a multipart/alternative with two children of its own. Today, getting all leaves means NumParts (2), GetPart(0), GetPart(1), then NumParts on child 1 (2), GetPart(0) and GetPart(1) on it, all written by the caller. With the new methods, GetParts() on the root returns an array of length 2. GetAllParts() returns four wrappers in the order child 0, child 1, child 1's part 0, child 1's part 1. On a plain text/plain message with no parts, GetParts() and GetAllParts() both return empty arrays rather than null.

For certificates, suppose UnwrapSecurity has run on a message signed by one certificate and NumSignerCerts is 1. GetSignerCerts() then returns a one-element array holding the same kind of Cert wrapper GetSignerCert(0) would produce. On an unsigned message, NumSignerCerts is 0 and the result is an empty array. GetEncryptCerts behaves identically against NumEncryptCerts and GetEncryptCert.

Nothing existing changes behaviour. GetPart, GetSignerCert, GetEncryptCert and the count properties keep their signatures and results. The constructor taking a void pointer, which another part of the program uses to wrap a pointer obtained elsewhere, is untouched. The added methods are purely additive, so current callers compile and behave as before.

Tests should pin down several things. GetParts().Length equals NumParts, and element i wraps the same native part GetPart(i) does; comparing GetImplementation results is enough. GetAllParts returns descendants in depth-first, parent-before-children order and excludes the root. A message without parts yields empty arrays from all four methods, never null. GetSignerCerts after UnwrapSecurity on a signed message has NumSignerCerts elements. Two successive GetParts calls return distinct wrapper instances over the same pointers.

@@ -4,8 +4,11 @@
  * certificates come back as new Mime or Cert wrappers around the returned pointers, or as null
  * when native code returns null. Other Mime arguments are unwrapped by reading their private
  * m_mime field directly, while Cert and Csp arguments go through GetImplementation.
+ * GetParts, GetSignerCerts and GetEncryptCerts gather one whole level into an array built
+ * from those same indexed calls, and GetAllParts walks the entire part tree depth-first.
  */
 using System;
+using System.Collections.Generic;
 namespace Chilkat {
 	public class Mime : IDisposable {
 		private unsafe ClsMime *m_mime;
@@ -34,6 +37,7 @@
 		}
 		/// <summary>
 		/// This and the following counts are read-only and go to native code on every read.
+		/// The array accessors further down read the relevant count once per call and size by it.
 		/// </summary>
 		unsafe
 		public int NumHeaderFields {
@@ -276,6 +280,47 @@
 			return (retobj != null) ? new Mime(retobj) : null;
 		}
 		/// <summary>
+		/// Returns the direct children in index order, one new wrapper each as GetPart gives.
+		/// NumParts is read once, so element i matches GetPart(i); an index for which native code
+		/// returns null leaves a null entry. A part with no children gives an empty array.
+		/// </summary>
+		unsafe
+		public Mime[] GetParts ()
+		{
+			int n = Global.Chilkat_ClsMime_get_NumParts(m_mime);
+			if (n < 0) {
+				n = 0;
+			}
+			Mime[] parts = new Mime[n];
+			for (int i = 0; i < n; i++) {
+				parts[i] = GetPart(i);
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Returns every descendant of this object, depth-first with each parent before its
+		/// children. This object itself is not included, and null parts are skipped since there is
+		/// no single index to keep aligned across the tree.
+		/// </summary>
+		public Mime[] GetAllParts ()
+		{
+			List<Mime> all = new List<Mime>();
+			CollectParts(this, all);
+			return all.ToArray();
+		}
+		private static void CollectParts (Mime parent, List<Mime> all)
+		{
+			int n = parent.NumParts;
+			for (int i = 0; i < n; i++) {
+				Mime child = parent.GetPart(i);
+				if (child == null) {
+					continue;
+				}
+				all.Add(child);
+				CollectParts(child, all);
+			}
+		}
+		/// <summary>
 		/// A null native result gives null; the same applies to GetSignerCert below.
 		/// </summary>
 		unsafe
@@ -289,6 +334,37 @@
 		{
 			void *retobj = Global.Chilkat_ClsMime_GetSignerCert(m_mime, index);
 			return (retobj != null) ? new Cert(retobj) : null;
+		}
+		/// <summary>
+		/// Returns the signer certificates in index order, sized by NumSignerCerts read once; an
+		/// index for which native code returns null leaves a null entry, as GetSignerCert would.
+		/// GetEncryptCerts below does the same for the encryption certificates.
+		/// </summary>
+		unsafe
+		public Cert[] GetSignerCerts ()
+		{
+			int n = Global.Chilkat_ClsMime_get_NumSignerCerts(m_mime);
+			if (n < 0) {
+				n = 0;
+			}
+			Cert[] certs = new Cert[n];
+			for (int i = 0; i < n; i++) {
+				certs[i] = GetSignerCert(i);
+			}
+			return certs;
+		}
+		unsafe
+		public Cert[] GetEncryptCerts ()
+		{
+			int n = Global.Chilkat_ClsMime_get_NumEncryptCerts(m_mime);
+			if (n < 0) {
+				n = 0;
+			}
+			Cert[] certs = new Cert[n];
+			for (int i = 0; i < n; i++) {
+				certs[i] = GetEncryptCert(i);
+			}
+			return certs;
 		}
 		/// <summary>
 		/// Returns the native success flag unchanged, as do the two Contains queries after it.
